Renaming invalid boring ids only considers the ids on boreholes. A stratum or sample whose boring id matches no borehole keeps its invalid characters, such as "/" or ":", and is passed on unchanged. These orphan records are exactly the ones that most need attention. They should be sanitised the same way as every other boring id. The rename report should also point them out, so that someone reading it can tell an ordinary rename from an id that exists only on strata or samples.

Today ReplaceInvalidBoringIds builds its old-to-new lookup from `boreholes.Select(o => o.BoringId)` and nothing else. It then walks boreholes, strata and samples and rewrites any id found in that lookup. The comment above the lookup admits the gap: a stratum or sample whose id matches no borehole keeps its invalid characters. All four importers' validators call this method with the project's Boreholes, Strata and Samples lists. So any data file with orphan strata or samples carries banned characters straight through validation, even though the report heading claims that boring ids with invalid characters were renamed.

The fix is to feed the lookup builder the ids from all three lists. GetBoringIdReplacementLookup already runs Distinct, drops blank values and sorts. Concatenating the three id sequences therefore produces one entry per distinct dirty id and never meets a duplicate key, even though the same id now arrives many times. The three rewrite loops need no change, because they already test each record against the shared lookup. I also considered giving strata and samples lookups of their own. I am rejecting that because the method's whole point is that records sharing an id still share the renamed id afterwards. A single lookup keeps that guarantee for orphans too: a stratum and a sample that both carry "BH:2" both become "BH[58]2".

The second half of the need is visibility. The method returns readable "Old name / New name" lines, and callers probably store them as the boring id warnings that GenerateReport prints. A plain line for an orphan id would look like every other rename. I want such lines to end with "    (no matching borehole)". For that I need the set of borehole ids as they were before any renaming. I build it as a HashSet right after the lookup and before the first rewrite loop. Building it after the loop would be wrong, because by then bh.BoringId already holds the new value and every orphan check would misfire. Blank ids are filtered out of that set, matching how the lookup treats them.

I am turning the LINQ projection at the return into a small foreach that builds each line and appends the suffix when the old id is not in the borehole set. Iteration still runs over the lookup, so the lines come out in the same sorted order as before. When nothing is renamed, the result is still an empty list. Lines for ids that do belong to a borehole are unchanged character for character. Only orphan ids produce the new suffix.

Here is an example. Take boreholes with ids "BH/1", strata with "BH/1" and "BH:2", and samples with "BH:2". Under the present lines the lookup holds only "BH/1" → "BH[47]1". The borehole and the first stratum are renamed, while the second stratum and the sample keep "BH:2". The method returns the single line "Old name: BH/1    -    New name: BH[47]1". Under the new lines the lookup also holds "BH:2" → "BH[58]2", so the stratum and the sample both become "BH[58]2". The returned list has two lines, and the "BH:2" line reads "Old name: BH:2    -    New name: BH[58]2    (no matching borehole)".

A second case is a project where every stratum and sample id matches a borehole. In that case the Concat adds nothing the Distinct does not already remove. The lookup and the returned lines are exactly what they are today, so existing imports with consistent ids see no difference.

Several comments need correcting. The method summary should say that orphan ids are renamed and flagged. The comment above the lookup currently states the opposite of the new behaviour. The example comment at the return should describe the suffix. The summary of GetBoringIdReplacementLookup should say that its input may repeat an id across lists, which is why Distinct matters there. The report text in GenerateReport stays as it is, because its heading is still accurate.

A test should pin down several things. Orphan stratum and sample ids with banned characters are rewritten. A stratum and a sample sharing an orphan id end up with the same new id. Only orphan lines carry the suffix. A borehole id that appears on strata as well is not flagged. A project with no dirty ids returns an empty list and leaves every record untouched.

@@ -53,13 +53,21 @@
 
         /// <summary>
         /// Renames invalid boring ids across all three record lists at once, so boreholes, strata
-        /// and samples that shared an id still share the renamed id afterwards.
+        /// and samples that shared an id still share the renamed id afterwards. Ids that appear only
+        /// on strata or samples are renamed too, and their report lines note that no borehole has them.
         /// </summary>
         protected List<string> ReplaceInvalidBoringIds(List<DbBorehole> boreholes, List<DbStratum> strata, List<DbSample> samples)
         {
-            // The lookup is built from borehole ids only, so a stratum or sample whose id matches
-            // no borehole keeps its invalid characters.
-            var boringIdReplacementLookup = GetBoringIdReplacementLookup(boreholes.Select(o => o.BoringId));
+            // The lookup is built from the ids of all three lists, so a stratum or sample whose id
+            // matches no borehole is renamed as well rather than keeping its invalid characters.
+            var boringIdReplacementLookup = GetBoringIdReplacementLookup(
+                boreholes.Select(o => o.BoringId)
+                    .Concat(strata.Select(o => o.BoringId))
+                    .Concat(samples.Select(o => o.BoringId)));
+
+            // Borehole ids as they were before any renaming, used to mark report lines for ids that
+            // appear only on strata or samples.
+            var boreholeIds = new HashSet<string>(boreholes.Select(o => o.BoringId).Where(o => !string.IsNullOrWhiteSpace(o)));
 
             if (boringIdReplacementLookup.Count > 0)
             {
@@ -84,15 +92,29 @@
                 }
             }
 
-            // One line per renamed id, e.g. "Old name: BH/1    -    New name: BH[47]1"; the list
-            // is empty when nothing was renamed.
-            return boringIdReplacementLookup.Select(o => "Old name: " + o.Key + "    -    New name: " + o.Value).ToList();
-        }
-
-        /// <summary>
-        /// Distinct ensures Add never meets a duplicate key, and the blank filter keeps null away
-        /// from ReplaceInvalidCharacters. Sorting fixes the order of the report lines, and only ids
-        /// that actually change get an entry.
+            // One line per renamed id, e.g. "Old name: BH/1    -    New name: BH[47]1"; an id that
+            // no borehole carries gets "    (no matching borehole)" appended. The list is empty when
+            // nothing was renamed.
+            var renamedIds = new List<string>();
+
+            foreach (var replacement in boringIdReplacementLookup)
+            {
+                var line = "Old name: " + replacement.Key + "    -    New name: " + replacement.Value;
+
+                if (!boreholeIds.Contains(replacement.Key))
+                    line += "    (no matching borehole)";
+
+                renamedIds.Add(line);
+            }
+
+            return renamedIds;
+        }
+
+        /// <summary>
+        /// The ids arrive from boreholes, strata and samples together, so the same id usually
+        /// appears many times; Distinct ensures Add never meets a duplicate key, and the blank
+        /// filter keeps null away from ReplaceInvalidCharacters. Sorting fixes the order of the
+        /// report lines, and only ids that actually change get an entry.
         /// </summary>
         private Dictionary<string, string> GetBoringIdReplacementLookup(IEnumerable<string> boringIds)
         {
